Opening a profile while the previous one is still fading out can leave the player with nothing: the fade ends, the panel is hidden, and the new profile never appears. Pressing back while a profile is still loading does not abandon it either, and a close callback given once keeps firing on later closes, which also leaves taps disabled.

Let the old profile finish closing, then show the new one. Back should abandon anything still loading. A close callback should run for one close only, and taps this panel disabled should always come back. Replacing an open profile in place must keep working.

The panel runs two processes that know nothing of each other. One is the load sequence in m_mode, which Update advances through ORDER, CONNECT and SETTING. The other is the alpha fade, which OnClickReturn starts backwards and OnFinishedAlpha concludes by looking at the tween value. Closing never consults the load sequence, and the load sequence never asks whether a close is under way. Every problem here except the callback's comes from that gap.

The worst case is an order placed during a fade-out. Both Setting methods activate the object and set m_mode to ORDER, but the object is already active, so the reverse fade simply carries on. When the value reaches 0, OnFinishedAlpha deactivates the object unconditionally. Update does not run on an inactive object, so the order freezes wherever it stood, and nothing finishes it unless something activates the object again.

Take numbers as an illustration: the fade has ten frames left when Setting() is called, and the player request needs thirty. Today m_mode moves to CONNECT, the value becomes 0 around the tenth frame, the default branch hides the object and m_mode stays at CONNECT for good. With the new lines the end of the fade sees that m_mode is not WAIT and leaves the object active. The request ends around the thirtieth frame, SETTING runs, and the profile fades in.

A friend profile goes from ORDER straight to SETTING, so it usually beats the fade. It then has the opposite problem: the new data lands on a half-transparent panel that is on its way out, and that earlier close never reaches its end. I want both kinds of profile to follow one rule, so SETTING holds while the panel is closing. The friend profile therefore appears slightly later than it does now in that situation, which is the price of a clean handover.

For this I need to know that a close is in progress, and the tween value cannot say so: 0.5 looks the same in both directions. I therefore add a small private state with three values, hidden, shown and closing. Fade-in counts as shown because nothing has to treat it differently. I leave the public MODE enum alone, since it describes loading, and mixing display steps into it would make it impossible to be closing and loading at once, which is precisely the combination that goes wrong.

Merely skipping the deactivation whenever an order is pending would be a smaller remedy, and it would cure the frozen load. It would not cure the friend case, nor a player request that returns before the fade is over. Refusing new orders during a fade is also possible, but then a legitimate tap is lost, which is the very complaint. Holding the order for the rest of the fade loses nothing.

The back button has a matching defect. OnClickReturn only plays the tween in reverse and leaves m_mode untouched. If an open profile is being replaced and the player presses back, SETTING can still arrive during the fade and call PlayForward, so the panel the player just dismissed returns. On a very first load the tween reference is probably not resolved yet either, because that happens in SettingCore, so the call would fail.

So back drops the pending order first and then acts on the display state. If the panel is shown, it moves to closing and plays the reverse fade. If it is already closing, the running fade is enough. If nothing is on screen yet, there is nothing to fade, and the close steps run at once without touching the tween. A request already sent is left to finish by itself; its result just no longer opens the panel.

The callback has its own lifetime problem. m_callback is set only when SettingCore receives one, and OnFinishedAlpha executes it without clearing it. Open once with a callback, close, then call Setting() and close again: today the second close finds m_callback non-null, runs the old callback a second time and skips SetTapInvalid(false), although SettingCore had called SetTapInvalid(true) for that opening. With the new lines the first close empties m_callback, so the second takes the default path and taps return.

Clearing it inside SettingCore when cb_ is null is tempting, but it would silently drop the callback of someone whose open panel has its content replaced. That callback does run today when the panel closes, and I want to keep that. I clear it at the close instead and remember separately whether SettingCore disabled taps. A panel opened once with a callback and once without, in either order, then closes by doing both: taps are released and the callback runs.

Order matters inside the close. The state becomes hidden and the callback is taken out of the field before it executes, so a callback that opens another profile can store a new one without having it wiped. Taps are released before the callback, so one that disables them for its own purpose is not undone. The object is still deactivated before the callback runs, except when another profile is waiting, because then Update has to stay alive.

The display state also has to be written before PlayForward and PlayReverse, not after. A tween already at the end it is heading for may report its finish during the call itself, and a later assignment would then overwrite hidden with closing, leaving the next order held forever. I keep the value test in OnFinishedAlpha as the trigger, so a fade that ends at 0 always goes through the same close steps.

Callers need no change. The menus and the rhythm screen call Setting() or Setting with a friend, and the test screen calls SettingCore(info, false, null); all three signatures stay. A normal open and close gives the same sequence as before: disable taps, fade in, fade out, hide, enable taps, refresh the reward quest badge. The badge refresh remains tied to a close without a callback.

A test should pin down the handovers: ordering a friend and the player's own profile during a fade-out, each time expecting the old close to complete and the new profile to appear. It should press back during a first load and during a replacement, and expect the object to end inactive with m_mode at WAIT. It should also open with a callback, close, open without one and close again, expecting exactly one callback and taps enabled. Lastly, mixing both kinds of opening on one visible panel should release taps and run the callback once.

@@ -4,8 +4,10 @@
  * through ORDER, CONNECT and SETTING on later frames, and asks RequestManager for fresh player
  * detail only for the player's own profile. SettingUser or SettingFriend builds a PROFILE_INFO,
  * fills the episode title plate and passes the data to SettingCore, which hands it to
- * ProfilePlaneBaseMain and starts the fade. Closing plays the tween backwards, and OnFinishedAlpha
- * then hides the object and either runs the stored callback or re-enables taps.
+ * ProfilePlaneBaseMain and starts the fade. Closing drops any order that is still loading and plays
+ * the tween backwards. When OnFinishedAlpha sees the end of that fade, FinishClose re-enables the
+ * taps this panel disabled, runs the stored callback if there is one, and hides the object unless
+ * another profile is already on order. An order placed during the fade-out is shown after it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,14 @@
 	/// </summary>
 	private TweenAlpha m_dispTween;
 	/// <summary>
-	/// Set only when SettingCore receives a callback. When it is set, it replaces the default close
-	/// handling in OnFinishedAlpha.
+	/// Set only when SettingCore receives a callback, and cleared by FinishClose, so that it runs
+	/// for one close only. When it is set, it runs in place of the reward quest badge refresh.
 	/// </summary>
 	private EventDelegate m_callback;
+	/// <summary>
+	/// True from the time SettingCore disables taps until FinishClose enables them again.
+	/// </summary>
+	private bool m_isTapInvalid = false;
 
 	//エピソード称号
 	private GameObject m_eventTitleBase;
@@ -99,12 +105,16 @@
 		m_baseMain.Setting(info_, isFriend_);
 
 		this.gameObject.SetActive(true);
+		// The state is set before the tween starts, because the tween may report its end at once.
+		m_disp = DISP.SHOW;
 		m_dispTween.PlayForward();
 
-		// Without a callback, taps elsewhere are disabled while the panel is open. The default
-		// branch of OnFinishedAlpha re-enables them.
+		// Without a callback, taps elsewhere are disabled while the panel is open. FinishClose
+		// re-enables them. A callback stored earlier for a panel that is still open is kept, and
+		// runs when that panel closes.
 		if (cb_ == null)
 		{
+			m_isTapInvalid = true;
 			Singleton<DorviTra>.GetInstance().SetTapInvalid(true);
 		}
 		else
@@ -286,15 +296,27 @@
 	private MODE			m_mode;
 
 	/// <summary>
+	/// 表示状態
+	/// </summary>
+	private enum DISP
+	{
+		HIDE = 0,		//非表示
+		SHOW,			//表示中（フェードイン中も含む）
+		CLOSING			//フェードアウト中
+	}
+	/// <summary>
+	/// What the panel itself is doing, independent of m_mode. A profile can be on order in m_mode
+	/// while the previous one is still shown or fading out.
+	/// </summary>
+	private DISP			m_disp = DISP.HIDE;
+
+	/// <summary>
 	/// 表示情報をセット
 	/// </summary>
 	public void Setting()
 	{
-		// Clearing the friend data makes Update load the player's own profile.
-		m_orderFriendData = null;
-		this.gameObject.SetActive(true);
-		m_mode = MODE.ORDER;
-
+		// Ordering without friend data makes Update load the player's own profile.
+		this.StartOrder(null);
 	}
 
 	/// <summary>
@@ -306,11 +328,31 @@
 	/// </summary>
 	public void Setting(PlayerData.Friend fdata_)
 	{
+		this.StartOrder(fdata_);
+	}
+
+	/// <summary>
+	/// 表示の予約を開始
+	/// </summary>
+	private void StartOrder(PlayerData.Friend fdata_)
+	{
+		// A newer order replaces one that is still loading. A fade-out in progress is left to run,
+		// and FinishClose keeps the object active for this order.
 		m_orderFriendData = fdata_;
 		this.gameObject.SetActive(true);
 		m_mode = MODE.ORDER;
 	}
 
+	/// <summary>
+	/// 表示の予約を取り消し
+	/// </summary>
+	private void CancelOrder()
+	{
+		// A request that is already running ends by itself. Its result no longer opens the panel.
+		m_orderFriendData = null;
+		m_mode = MODE.WAIT;
+	}
+
 	//=========================================================================
 	// 設定テキスト取得
 	//=========================================================================
@@ -336,7 +378,8 @@
 		switch (m_mode)
 		{
 			// For a friend the steps are ORDER, then SETTING, then WAIT. For the player they are
-			// ORDER, then CONNECT until the request ends, then SETTING, then WAIT.
+			// ORDER, then CONNECT until the request ends, then SETTING, then WAIT. In both cases
+			// SETTING is held for as long as an earlier profile is still fading out.
 			case MODE.ORDER:
 			{
 				//=========================================================================
@@ -370,6 +413,14 @@
 			break;
 			case MODE.SETTING:
 			{
+				// The earlier profile keeps its contents until its fade-out has ended, and its
+				// close is completed by FinishClose before the next one opens.
+				if (m_disp == DISP.CLOSING)
+				{
+					//フェードアウト待ち
+					return;
+				}
+
 				if (m_orderFriendData != null)
 				{
 					SettingFriend(m_orderFriendData);
@@ -390,9 +441,76 @@
 	//=========================================================================
 	public void OnClickReturn()
 	{
-		// The reverse fade ends in OnFinishedAlpha with the tween value at 0.
-		m_dispTween.PlayReverse();
-	}
+		// A profile that is still loading must not open after the player has gone back.
+		this.CancelOrder();
+
+		switch (m_disp)
+		{
+			case DISP.HIDE:
+			{
+				// Nothing has been shown yet, so there is no fade to wait for.
+				this.FinishClose();
+			}
+			break;
+			case DISP.SHOW:
+			{
+				// The reverse fade ends in OnFinishedAlpha with the tween value at 0. The state is
+				// set first, because the tween may report its end at once.
+				m_disp = DISP.CLOSING;
+				m_dispTween.PlayReverse();
+			}
+			break;
+			case DISP.CLOSING:
+			{
+				//すでにフェードアウト中
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 閉じる処理の完了
+	/// </summary>
+	private void FinishClose()
+	{
+		m_disp = DISP.HIDE;
+
+		// The callback is taken out before it runs, so it belongs to this close only and may itself
+		// open another profile with a new callback.
+		EventDelegate callback = m_callback;
+		m_callback = null;
+
+		// Update has to keep running when another profile is on order, so the object is deactivated
+		// only when nothing is waiting.
+		if (m_mode == MODE.WAIT)
+		{
+			this.gameObject.SetActive(false);
+		}
+
+		// The default close always re-enables taps. With a callback they are re-enabled only if
+		// SettingCore disabled them, and before the callback runs.
+		if (callback == null || m_isTapInvalid == true)
+		{
+			m_isTapInvalid = false;
+			Singleton<DorviTra>.GetInstance().SetTapInvalid(false);
+		}
+
+		if (callback != null)
+		{
+			//指定されたコールバック
+			callback.Execute();
+		}
+		else
+		{
+			//デフォルト
+			// If the theater menu exists, it is asked to refresh its reward quest badge.
+			if (Singleton<TheaterComponent>.GetInstance().menuCtrl != null)
+			{
+				Singleton<TheaterComponent>.GetInstance().menuCtrl.OrderRenewRewardQuestBadge();
+			}
+		}
+	}
+
 	/// <summary>
 	/// フェードが終わった時
 	/// </summary>
@@ -403,25 +521,7 @@
 		if (m_dispTween.value == 0.0f)
 		{
 			//非表示
-			if (m_callback != null)
-			{
-				//指定されたコールバック
-				this.gameObject.SetActive(false);
-				// The object is deactivated before the callback runs.
-				m_callback.Execute();
-			}
-			else
-			{
-				//デフォルト
-				this.gameObject.SetActive(false);
-				// The default close re-enables the taps disabled in SettingCore. If the theater
-				// menu exists, it is asked to refresh its reward quest badge.
-				Singleton<DorviTra>.GetInstance().SetTapInvalid(false);
-				if (Singleton<TheaterComponent>.GetInstance().menuCtrl != null)
-				{
-					Singleton<TheaterComponent>.GetInstance().menuCtrl.OrderRenewRewardQuestBadge();
-				}
-			}
+			this.FinishClose();
 		}
 		else if (m_dispTween.value == 1.0f)
 		{
